Several of the "must not happen" checks in the startup tests can pass without checking anything. The auto-login test asserts that the login page never appears by asking for a printed line equal to the bare word "LoginView". The plate quit test does the same with the bare remove-battery notice text. Both look like whole-line matches, so no real screen or alert line would ever equal them. The refused-storage test looks for a user file named with a hard-coded literal, not the storage name the app writes under. Each of these negative checks should fail when the thing it guards against actually happens.

The file checks behaviour through printed host lines. Every positive use of `app.Printed` passes a complete line: "[screen] root: PatientsView", "WRITE_EXTERNAL_STORAGE: granted", "[alert] answer: " followed by the translated "no", and the pop-modal line naming both pages. That strongly suggests `Printed` matches whole lines. The back-button test supports this reading. To find the remove-battery notice it does not call `Printed`. It walks `AndroidHost.Output` and looks for a line that starts with "[alert] " and contains the translated "enlevebat" text.

This makes two negative assertions suspect. In `Login_AutoLoginSkipsLoginView`, `Assert.False(app.Printed("LoginView"))` would only fail if some printed line were exactly "LoginView". A screen line is shaped like "[screen] root: LoginView" or a push or pop line naming the page, so the assertion probably passes even when the login page shows. The same applies in the plate quit test to `Assert.False(app.Printed(Traduction.Traduire("enlevebat")))`. A real notice would print as "[alert] <title>: <text>" and would not equal the bare text. Take an app that wrongly flashes the login page and prints "[screen] root: LoginView". The present check sees no line equal to "LoginView" and passes. The check I want sees "LoginView" inside that line and fails.

The third weak spot is in `Start_StorageRefusedClosesTheApp`. It asserts that no user file exists at `Path.Combine(app.DataDir, "User")`. The other tests read and delete the stored user through `StorageNameConst.User`. If that constant is anything other than the literal "User", the refused-storage test looks for a file that is never written and passes whatever the app does. Using the constant ties the check to the name the app really writes under, and it costs nothing when the two happen to agree.

For the fragment searches I add one small static helper next to `Type` and `Tap`. It answers whether any printed line contains a given text. It snapshots `AndroidHost.Output` with `ToList()` before searching, as the back-button test already does, because the main thread may still be appending lines. I could instead loosen `Printed` itself, but that belongs to the harness and is relied on by every positive check that passes a whole line. Inlining the LINQ at each site would repeat the same snapshot-and-search three times and invite drift.

A search that never matches anything proves nothing, so the auto-login test first asserts that "PatientsView" is found the same way. That page is known to be shown, since `app.Shown<PatientsView, PatientsViewModel>()` returned. If screen lines ever stop naming their pages, that positive assertion fails loudly instead of letting the negative one pass quietly. In the plate quit test, the earlier wait for the "[alert] answer:" line already shows that alerts are printed, so a plain substring search for the notice text is enough there.

Edge cases: "LoginView" as a fragment does not occur inside "PatientsView" or "RegisterView", so the auto-login check has no false hits from the pages that do appear. The translated "enlevebat" text is a full sentence, so it is unlikely to appear inside unrelated lines. The search covers everything printed during the run. In the quit test the check already sits after `AndroidHost.Finished` completed and after the plate went to sleep, so the whole shutdown sequence has been printed by then.

Nothing here loosens a check. The three assertions keep their meaning and become able to fail. The comments above them are updated where they would now mislead, in particular the one on the refused-storage file check. The back-button test keeps its own index-based search, because it also needs the notice's position relative to "[app] finish", and the helper does not give that.

What these tests should pin down afterwards: the auto-login run shows the patients page by name and never names the login page in any printed line. A quit with a plate present prints no line containing the remove-battery notice. A refused storage permission leaves no file under the app's real user storage name.

@@ -40,6 +40,13 @@
         static void Type(Page page, string placeholderKey, string text) =>
             PatientJobTests.Find<Entry>(page, e => e.Placeholder == Traduction.Traduire(placeholderKey)).Text = text;
 
+        /// <summary>Whether any printed line holds the text anywhere in it.</summary>
+        static bool Mentioned(string text) =>
+            // Printed is given whole lines, so a negative check on a fragment such as a page name
+            // would pass whatever was printed. The output is copied first, since the main thread
+            // may still be adding lines.
+            AndroidHost.Output.ToList().Any(l => l.Contains(text));
+
         static void Tap<T>(Page page) where T : View
         {
             // The first T in the tree, since the match accepts everything. Buttons are clicked
@@ -71,8 +78,9 @@
             await using var app = await AppRun.Start(r => AndroidHost.DeniedPermissions.Add(AndroidHost.FullPermissionName("WRITE_EXTERNAL_STORAGE")));
             await Task.WhenAny(AndroidHost.Finished, Task.Delay(10000));
             Assert.True(AndroidHost.Finished.IsCompleted);
-            // The app must close before writing any user file.
-            Assert.False(File.Exists(Path.Combine(app.DataDir, "User")));
+            // The app must close before writing any user file, looked up under the name the app
+            // stores the user with.
+            Assert.False(File.Exists(Path.Combine(app.DataDir, StorageNameConst.User)));
         }
 
         [Fact]
@@ -154,8 +162,11 @@
             // No patients were stored, so the loaded list must be empty.
             await app.Until(() => vm.IsLoaded && vm.HasNoPatient, what: "list loaded");
             Assert.True(App.CurrentContext.CurrentUser.Logged);
-            // The login page must never appear, not even briefly.
-            Assert.False(app.Printed("LoginView"));
+            // The login page must never appear, not even briefly. Screen lines name their pages, so
+            // the patients page must be found the same way first, or the search for the login page
+            // would prove nothing.
+            Assert.True(Mentioned("PatientsView"));
+            Assert.False(Mentioned("LoginView"));
         }
 
         [Fact]
@@ -181,8 +192,9 @@
                 await Task.WhenAny(AndroidHost.Finished, Task.Delay(10000));
                 Assert.True(AndroidHost.Finished.IsCompleted);
                 Assert.True(await Eventually(() => plate.IsAsleep), string.Join("\n", plate.LogLines));
-                // With a plate present, the remove-battery notice must not appear.
-                Assert.False(app.Printed(Traduction.Traduire("enlevebat")));
+                // With a plate present, the remove-battery notice must not appear in any line. An
+                // alert prints with its title before the text, so the whole line never equals it.
+                Assert.False(Mentioned(Traduction.Traduire("enlevebat")));
             }
             finally { plate.Stop(); }
         }
